A static pass of DrawElement leaves its mark on the painter. Single-byte strings and the static drawing flag stay switched on afterwards, so a second static element is created and initialized under different settings from the first. Elements that turn out not to be static are also drawn in full, only for their commands to be thrown away.

A static pass should give back the normal paint settings when it ends, even when it fails. It should draw only elements that report themselves static, and return null for all others. Normal draws must keep their results.

DrawElement serves two quite different jobs through one body. A normal draw resets everything and returns a command stream. A static pass prepares less, may stop after initialization, and otherwise tries to append the commands to a staticElementBuffer. Both work on the same shared global context, so whatever one call leaves behind is what the next call finds.

The static branch calls SetUseWString(false) at the start, and later, just before drawing, SetStaticElementDrawing(true). Nothing in the static path takes either of them back. Only the normal branch does, by calling SetUseWString(true) and SetStaticElementDrawing(false) after ResetGlobalState. The finally block releases the paint information and does no more than that.

The string setting is harmless between two static passes, because each one sets it to false again. The drawing flag is not. Take two static elements A and B, drawn one after the other with a buffer, following a normal draw. While A is created, configured and initialized the flag is false, and it becomes true only for A's DrawElement call. When B arrives, the static preparation does not touch the flag, so B is created, configured and initialized with it already true. Whether an element reacts to the flag that early depends on its generated code, which I would have to check, but the painter should not make it depend on who came before.

With the change, the same sequence gives false, then true for the drawing, then false again for A, and exactly the same for B. The string setting goes from true to false and back to true in each pass. A pass with a null buffer, which only asks whether the element is static, also puts the string setting back, where today it leaves it at false.

The second weakness is the element that is not static. After Initialize, bStaticElement already holds the element's own answer, yet the code only stops early when the buffer is null. With a buffer it goes on, sets the flag, draws, and then finds in the inner check that the commands must not be appended. If such an element produces 12 commands, the work is done, the 12 commands are dropped and null is returned.

That is more than wasted time. The static path deliberately does not reset the drawing context. If that context remembers things such as current colours in order to leave out repeated commands, which is probably its purpose, then a dropped element changes that memory without its commands ever reaching the buffer. A following static element could then leave out a setting that the buffer never received. Not drawing the element at all removes that possibility without resetting the context, and I do not want to reset it, because consecutive static elements probably rely on it.

So the early exit now covers both cases: no buffer, or an element that is not static. For the example with 12 commands the result is still null, but nothing is drawn. For a non-static element that produces 0 commands the result does change. Today the compound condition fails on the command count and the else branch returns an empty stream, whereas the new code returns null. That is the more consistent answer, since null already means that a static pass has nothing to hand back, and the out parameter says why.

The same early exit has two smaller effects on older runtimes. If the paint result does not implement IGeneratedPaintResult2, a non-static element used to reach EvaluatePaintResult and now gives null. If the context lacks IVisuGlobalContextAccess3, the call that turns the flag on throws InvalidOperationException, and a non-static element no longer gets that far. A static element with a buffer still meets that exception, which is right, because it cannot be drawn properly there.

For static elements I keep the existing fallback. When there are no commands, or the result lacks the newer interface, the code still goes through EvaluatePaintResult and returns a stream. One could argue for null there too, but that would be a separate decision about callers, and it has nothing to do with the leftover state. I move the check and the AddBuffer call into a small method that reports whether it stored anything, which leaves the main method with one plain question.

For the restoration I considered simply adding SetStaticElementDrawing(false) to the static preparation. That would repair the A and B case, but the context would still sit in static mode between calls, and a failed pass would leave it so until someone draws again. Taking the settings back where the pass ends is clearer, and the finally block already runs on every path, including the null returns and a VisualElementNotInstalledException.

Inside the finally block the order matters. Today ReleasePaintInformation runs while the pass's settings are still active, and I keep it that way by releasing first and restoring second. The restore sits in its own nested finally, so an exception from the release cannot prevent it. Turning the flag off is safe on older contexts as well, since the present comment in the normal branch says that passing false never throws.

The normal path still sets both values itself before it draws. After this change that is mostly a repetition, but it costs two assignments and keeps a normal draw independent of whatever happened earlier. Both places share one method, so the meaning of normal settings is written down once. The preparation for each kind of pass gets its own method too, with the order of the static calls unchanged. The public signatures stay as they are, so the helper that constructs the painter from a project handle and a Guid is unaffected, and so is the injection by type GUID.

A test should use a context that records its settings. Two static elements in a row should both see the drawing flag false during Initialize and true during DrawElement, and after each call the context should be back to wide strings with the flag off. The same end state should hold after a pass with a null buffer and after one whose element type cannot be created.

A second group should cover results. A non-static element in a static pass with a buffer should return null, report false, leave the buffer untouched and never receive a draw call, whether it would have produced commands or not. A static element with commands should be appended once and return null, and one without commands should still return an empty stream. A normal draw of a non-static element must still be drawn and return its stream, which guards against the early exit reaching beyond static passes.

@@ -5,7 +5,9 @@
  * VisualizationGeneratedAccess, computes the paint flags, builds the dummy parent, creates the
  * visualization instance and sets its starting global state. Each DrawElement call resets shared
  * state, creates the element, sets the byte-order flag, configures, initializes and draws it. The
- * result is either appended to a static element buffer or read into a command stream.
+ * result is either appended to a static element buffer or read into a command stream. A static
+ * pass draws only elements that report themselves static, and it puts the normal paint settings
+ * back when it ends, so no later element is created under its settings.
  * GeneratedAccessWrapper checks the required interface versions up front and holds the handles
  * used to reset the paint buffer, drawing context and dummy text properties between draws.
  */
@@ -170,30 +172,19 @@
         throw new ArgumentNullException("elem");
       }
 
-      // The finally block releases the paint information after every path, including the early
-      // null returns and exceptions from element creation or drawing.
+      // The finally block releases the paint information and takes back the settings of a static
+      // pass after every path, including the early null returns and exceptions from element
+      // creation or drawing.
       try {
 
         //prepare global context
         if (bForStaticElements)
         {
-          // Static drawing keeps the drawing context and switches to single-byte strings; this
-          // setting persists for later calls until a normal draw resets state.
-          _generatedAssemblyAccess.SetUseWString(false);
-          // The static path resets the command buffer and text properties but not the drawing
-          // context.
-          _generatedAssemblyAccess.SetVisualizationOnline(false);
-          _generatedAssemblyAccess.ResetCommandBuffer();
-          _generatedAssemblyAccess.ResetDummyTextProperties();
+          PrepareStaticPass();
         }
         else
         {
-          // A normal draw clears the command buffer, restores dummy text properties and resets the
-          // drawing context, then undoes the settings a previous static pass may have left.
-          ResetGlobalState();
-          _generatedAssemblyAccess.SetUseWString(true);
-          // Passing false never throws, even when the context lacks IVisuGlobalContextAccess3.
-          _generatedAssemblyAccess.SetStaticElementDrawing(false);
+          PrepareNormalPass();
         }
 
         //instantiate visu element
@@ -235,8 +226,10 @@
         visuElem.Initialize(_dummyVisu, _generatedAssemblyAccess.ClientData, _visualizationInstance.GlobalContext, out bStaticElement);
 
         // A static pass with no buffer stops after initialization, so the caller still learns
-        // bStaticElement without any drawing.
-        if (bForStaticElements && staticElementBuffer == null)
+        // bStaticElement without any drawing. An element that is not static stops here as well:
+        // its commands would never reach the buffer, but drawing it would still change the
+        // drawing context that the following static elements share.
+        if (bForStaticElements && (staticElementBuffer == null || !bStaticElement))
         {
           return null;
         }
@@ -244,26 +237,19 @@
         //draw element
         if (bForStaticElements)
         {
-          // Throws InvalidOperationException if the context lacks IVisuGlobalContextAccess3; the
-          // flag stays set until a normal draw clears it.
+          // Throws InvalidOperationException if the context lacks IVisuGlobalContextAccess3. The
+          // flag is set only now, so that every element is created and initialized without it;
+          // the finally block clears it again.
           _generatedAssemblyAccess.SetStaticElementDrawing(true);
         }
 
         visuElem.DrawElement(_lPaintFlags, _visualizationInstance.GlobalContext);
 
-        // Commands are appended only when all three conditions hold, and then only for elements
-        // that reported themselves static; either way null is returned. A static pass that
-        // produced no commands falls to the else branch and returns an empty command stream
-        // instead of null.
-        if (bForStaticElements && _visualizationInstance.PaintResult is IGeneratedPaintResult2 &&
-          _visualizationInstance.PaintResult.AvailableCommandCount > 0 &&
-          staticElementBuffer != null)
+        // Only static elements with a buffer get here in a static pass. If their commands were
+        // stored, null is returned. A static element that produced no commands falls to the else
+        // branch and returns an empty command stream instead of null.
+        if (bForStaticElements && StoreStaticCommands(_visualizationInstance.PaintResult, staticElementBuffer))
         {          
-          IGeneratedPaintResult2 paintResult2 = (IGeneratedPaintResult2)_visualizationInstance.PaintResult;
-          if (bStaticElement)
-          {
-            staticElementBuffer.AddBuffer(paintResult2.PaintInformation, paintResult2.AvailableUsedBufferSize, paintResult2.AvailableCommandCount);
-          }
           return null;
         }
         else
@@ -272,7 +258,16 @@
         }
 
       } finally {
-        _visualizationInstance.PaintResult.ReleasePaintInformation();
+        // Released first, while the settings of the pass are still active; the inner finally
+        // makes sure that a failing release cannot keep the static settings alive.
+        try {
+          _visualizationInstance.PaintResult.ReleasePaintInformation();
+        } finally {
+          if (bForStaticElements)
+          {
+            RestoreNormalPaintSettings();
+          }
+        }
       }
     }
 
@@ -285,6 +280,57 @@
       _generatedAssemblyAccess.ResetCommandBuffer();
       _generatedAssemblyAccess.ResetDummyTextProperties();
       _generatedAssemblyAccess.ResetDrawingContext();
+    }
+
+    /// <summary>
+    /// Prepares a draw that returns a command stream: nothing of the previous element is kept and
+    /// the normal paint settings are active.
+    /// </summary>
+    private void PrepareNormalPass()
+    {
+      ResetGlobalState();
+      RestoreNormalPaintSettings();
+    }
+
+    /// <summary>
+    /// Prepares a draw into a static element buffer. Switches to single-byte strings and resets
+    /// the command buffer and the text properties, but keeps the drawing context. Every call has
+    /// to be followed by RestoreNormalPaintSettings when the pass ends.
+    /// </summary>
+    private void PrepareStaticPass()
+    {
+      _generatedAssemblyAccess.SetUseWString(false);
+      _generatedAssemblyAccess.SetVisualizationOnline(false);
+      _generatedAssemblyAccess.ResetCommandBuffer();
+      _generatedAssemblyAccess.ResetDummyTextProperties();
+    }
+
+    /// <summary>
+    /// Switches back to wide strings and clears the static drawing flag, the two settings that a
+    /// static pass changes.
+    /// </summary>
+    private void RestoreNormalPaintSettings()
+    {
+      _generatedAssemblyAccess.SetUseWString(true);
+      // Passing false never throws, even when the context lacks IVisuGlobalContextAccess3.
+      _generatedAssemblyAccess.SetStaticElementDrawing(false);
+    }
+
+    /// <summary>
+    /// Appends the recorded commands of a static element to the buffer. Returns false and leaves
+    /// the buffer alone if there are no commands or if the paint result does not implement
+    /// IGeneratedPaintResult2.
+    /// </summary>
+    private static bool StoreStaticCommands(IGeneratedPaintResult paintResult, IStaticElementBuffer staticElementBuffer)
+    {
+      IGeneratedPaintResult2 paintResult2 = paintResult as IGeneratedPaintResult2;
+      if (paintResult2 == null || paintResult2.AvailableCommandCount <= 0)
+      {
+        return false;
+      }
+
+      staticElementBuffer.AddBuffer(paintResult2.PaintInformation, paintResult2.AvailableUsedBufferSize, paintResult2.AvailableCommandCount);
+      return true;
     }
 
     private IOfflinePaintCommandStream EvaluatePaintResult(IGeneratedPaintResult paintResult)
